The order in which enemies act each turn comes from Unity's shared random state. That makes a battle impossible to reproduce: a replay, a bug report or an automated test cannot get the same enemy order twice. Seeding the shared state is no real answer, because anything else that draws from it moves the sequence between turns. I want an optional seed, given when the controller is built or set again later (for example at the start of a new battle), so that the same seed always gives the same sequence of enemy orders. Without a seed, behaviour stays exactly as it is today.

Today the controller shuffles a copy of the active enemies in `RandomlySortEnemies` with a Fisher-Yates loop. Each step picks its swap partner with `Random.Range(0, i + 1)`. Because the file imports `UnityEngine` and not `System`, that `Random` is Unity's static generator. So the order depends on global state that the whole game shares.

This hurts reproducibility. The enemy handlers' `PerformAction` calls probably draw from the same global generator, and so may other systems. If I seeded it with `UnityEngine.Random.InitState` before a battle, every draw made between two enemy turns would still shift the sequence. Reseeding also changes behaviour for every other consumer, which is a side effect I don't want to cause from here.

A private `System.Random` that only the shuffle uses avoids both problems. Its sequence depends only on the seed and on how many shuffle draws have been made, not on anything else in the game. I will hold it in a field, `_turnOrderRandom`, and use null to mean "no seed". With no seed the shuffle keeps calling `Random.Range` exactly as now. I write `System.Random` fully qualified, since a `using System;` would make the bare `Random` ambiguous with Unity's.

The draws go through one small helper, `NextIndex(int exclusiveMax)`. It returns `_turnOrderRandom.Next(0, exclusiveMax)` when a generator exists and `Random.Range(0, exclusiveMax)` otherwise. Both calls treat the upper bound as exclusive, so the loop still picks an index from 0 to i inclusive, and the shuffle stays uniform either way. The only change inside the shuffle loop is that the index comes from the helper.

There are two ways to supply the seed. The first is a second constructor, `EnemyController(GridView gridView, int? turnOrderSeed)`. The existing one-argument constructor chains to it with null, so the existing `new EnemyController(gridView)` call in the battle engine compiles and behaves as before. I prefer an overload to an optional parameter: it keeps the old signature unchanged, and it reads clearly at call sites that pass a seed.

The second is a public `SetTurnOrderSeed(int? seed)`. It replaces the generator with a fresh one for a non-null seed, or clears it for null. This lets a caller restart the sequence at a known point, such as the start of a new battle or a replayed turn, without rebuilding the controller. Rebuilding would also rebuild the handler dictionary. The constructor calls this same method, so there is one place that decides what a seed means.

Here is an example. Take active enemies [A, B, C] and seed 7. The first `ProcessEnemyTurns` call draws `NextIndex(3)` and then `NextIndex(2)` from the private generator and yields some fixed permutation. A second controller built with seed 7 and given [A, B, C] yields the same permutation on its first call, and the same next one on its second call. Today those two runs could differ whenever the global state differs. Calling `SetTurnOrderSeed(7)` between turns makes the next order match the first one again. `SetTurnOrderSeed(null)` returns to the old global draws.

Some edge cases. With zero active enemies, `ProcessEnemyTurns` fires `PLAY_ANIMS` and never shuffles, so no draw happens. With one enemy the loop condition `i > 0` fails at once, so again nothing is drawn and the seeded sequence does not advance. That matters for replays: an empty or one-enemy turn does not shift later orders. Skipped enemies do shift nothing. When all players are dead the later enemies `continue`, but their positions were already decided by the shuffle, so the draw count depends only on the list size. The seed also does not reach the handlers. If their own randomness should be reproducible, that is a separate change in the handlers.

What the seed buys is a repeatable order, not better randomness. Two controllers with the same seed and the same list give the same result, which is exactly the goal. Comments have to follow. The file header says the turn "shuffles a copy of the active enemies", so it gets a sentence about where the shuffle draws from. The Fisher-Yates comment gets a note that indices come from the helper. The uniformity and the "caller's list keeps its order" claims remain true, because the copy is still made first.

A test should pin down four things. First, two controllers with the same seed produce identical orders over several consecutive calls. Second, different seeds are allowed to differ. Third, reseeding with the same value replays the sequence from its start. Fourth, the shuffled list is always a permutation of the input, and the input list itself is left untouched. A last check is that the one-argument constructor still leaves `_turnOrderRandom` null, so unseeded battles keep using Unity's generator.

@@ -3,7 +3,9 @@
  * handler to any enemy in BattleModel.Enemies that lacks one, choosing the kind from that
  * warrior's class attributes and initializing it with the grid. ProcessEnemyTurns then shuffles a
  * copy of the active enemies and has each handler act against the players still alive; with no
- * active enemies it fires a PLAY_ANIMS combat event instead.
+ * active enemies it fires a PLAY_ANIMS combat event instead. The shuffle draws from Unity's global
+ * random state unless a turn-order seed is given to the constructor or SetTurnOrderSeed; then it
+ * draws from a private generator, so the same seed always yields the same sequence of orders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,23 @@
     /// One handler per enemy view, created once and reused on later turns.
     /// </summary>
     private Dictionary<WarriorView, IEnemyHandler> _enemyHandlers = new Dictionary<WarriorView, IEnemyHandler>();
+    /// <summary>
+    /// Private generator for the turn-order shuffle when a seed is set; null means the shuffle
+    /// draws from UnityEngine.Random as usual.
+    /// </summary>
+    private System.Random _turnOrderRandom;
 
-    public EnemyController(GridView gridView) {
+    public EnemyController(GridView gridView) : this(gridView, null) {
+    }
+
+    /// <summary>
+    /// Creates the controller with an optional turn-order seed. A non-null seed makes the enemy
+    /// order reproducible; null keeps the shuffle on UnityEngine.Random.
+    /// </summary>
+    public EnemyController(GridView gridView, int? turnOrderSeed) {
         _playerList = BattleModel.Players;
         _gridView = gridView;
+        SetTurnOrderSeed(turnOrderSeed);
 
         UpdateEnemies();
     }
@@ -43,6 +58,22 @@
             // Any value other than Wolf and WolfBoss gets the basic handler.
             default: return new BasicEnemyHandler();
         }
+    }
+
+    /// <summary>
+    /// Restarts the turn-order sequence from the given seed, or returns to UnityEngine.Random
+    /// when the seed is null.
+    /// </summary>
+    public void SetTurnOrderSeed(int? seed) {
+        _turnOrderRandom = seed.HasValue ? new System.Random(seed.Value) : null;
+    }
+
+    private int NextIndex(int exclusiveMax) {
+        if (_turnOrderRandom != null) {
+            return _turnOrderRandom.Next(0, exclusiveMax);
+        }
+
+        return Random.Range(0, exclusiveMax);
     }
 
     public void ProcessEnemyTurns(List<WarriorView> activeEnemies) {
@@ -72,10 +103,11 @@
         CustomLog.Log(CustomLogType.BATTLE, "RandomlySortEnemies");
 
         // A Fisher-Yates shuffle of a copy: each position swaps with itself or an earlier one, so
-        // every order is equally likely, and the caller's list keeps its order.
+        // every order is equally likely, and the caller's list keeps its order. Indices come from
+        // NextIndex, so a seeded controller repeats the same orders for the same seed.
         activeEnemies = new List<WarriorView>(activeEnemies);
         for (int i = activeEnemies.Count - 1; i > 0; i--) {
-            int randomIndex = Random.Range(0, i + 1);
+            int randomIndex = NextIndex(i + 1);
             WarriorView temp = activeEnemies[i];
             activeEnemies[i] = activeEnemies[randomIndex];
             activeEnemies[randomIndex] = temp;
